Sequences whose rows differ in length are not supported. The first row alone decides how many columns the markers get: a later row that is shorter makes the whole call throw, and a later row that is longer silently loses its extra cells.

Uneven rows should be accepted. The longest row should decide the columns, and with them the choice of template, for every marker in the sequence. A shorter row should get empty text in the columns it lacks, formatted like the longest row's cells there. No typed cell may be lost. Sequences with rows of equal length must give the same markers as today.

The root of the problem is that one row speaks for all of them. Both the structure check in CreateFor and the column count inside GetIdsForRequiredKeys read sequenceItems[0].Data.Count. Everything that follows from the width of the sequence is therefore settled by the first row, whatever the other rows look like.

That assumption then meets the filling step. FillMarkerWithValuesFrom walks every key in keyIdDictionary and reads dataRow.Data[e] with no regard to how long this particular row is. A row that is shorter than the first is indexed past its end and throws. A row that is longer has cells that no key points at, so they are never read and nothing tells the user.

Take three grid components, a first row with the cells A, B, C and a second row with D, E. Today the column count is 3, the keys are 0, 1 and 2, and the first marker is fine. For the second row the read at index 2 goes past the end, so CreateFor throws and the caller gets no controllers at all, not even the good first one.

Now turn it round: the first row holds A, B and the second holds C, D, E. Today the count is 2, which differs from the three components, so key 2 is dropped and the structure counts as different. The second marker carries C and D, and E is gone. The sequence also moves away from the shared document template, although its second row fits the three components exactly.

I want the widest row to set the columns. It is the only choice that loses no cell, and it needs no new input from the caller. The narrowest row would also avoid the exception, but it would throw away even more of what the user typed. Reporting uneven rows as an error would be honest, yet it would leave the user to pad the grid by hand for something the factory can settle alone.

Working out the columns separately for each row is the other option the code suggests, since markers are built one at a time. I reject it because the markers share a single markingTemplateContent and a single keyIdDictionary. Separate columns would mean separate templates and, for extra columns, separate fresh Guids, so markers of one sequence would no longer match each other. One width for the whole sequence keeps that sharing intact.

So I look for the widest row once, at the top of CreateFor, and use its cell count for both the key map and the structure check. It matters that the two agree: if the map followed the widest row while the check still followed the first, the markers could carry keys that the chosen template was never prepared for. Passing a plain columnCount to GetIdsForRequiredKeys makes that shared source obvious.

With that, the first example gives a column count of 3, as before, and the second marker gets D, E and an empty text under key 2. The second example now gives 3 instead of 2, so all three component ids are kept and the structure counts as the same. The first marker becomes A, B and empty, the second keeps C, D and E, and the document template stays in use unless the master is marked custom.

A missing column could be left out of marker.Data altogether, or added with an empty value. I prefer the empty value. Today every marker of a sequence has one entry for each key, and code that looks entries up by key probably relies on that. Keeping the rule means a short row yields a marker of the same shape as its neighbours, only with a blank in it.

That blank still needs metadata. Leaving MetaData unset is simplest, but whatever reads the value back probably deserializes it, and I would rather not hand it a null. The widest row has a cell in every mapped column, so its metadata there is a natural stand-in: it is serialized in exactly the same way as any other, and the empty field follows the look of its column. I assume the metadata describes formatting and not content; that still has to be checked against the cell type.

The search itself starts from sequenceItems[0] and moves on only for a strictly greater count. On ties the first row wins, so a sequence of equal rows ends up with the very row that is used today, the same count and the same keys. Each of its rows owns a cell for every key, so the borrowed metadata never comes into play. Starting from the indexer also means an empty list still fails there, and the summary keeps asking for at least one row.

The index into the widest row is safe because of how the map is built. Keys at or above columnCount are removed when there are more components than columns, and new keys stop below columnCount when there are fewer. Every key is therefore smaller than the widest row's cell count. A row with no cells at all also works: it gives a marker whose mapped columns are all empty, as long as some other row has cells.

One consequence deserves attention. With three components, a first row of three cells and a later row of five, today's structure counts as the same and two cells vanish. Afterwards keys 3 and 4 get fresh Guids, the structure counts as different, and every marker in the sequence moves to the master's own content. That is the price of keeping the cells, and it is how an evenly wide five-column sequence is already treated. The module registers this class for ISequenceMarkerControllerFactory, and since CreateFor and the constructor keep their signatures, that registration is unaffected.

Tests should pin down both uneven orders with three components. Rows of three and two cells should give two controllers, the second marker having three entries, an empty last value and the first row's metadata in it. Rows of two and three cells should keep the third cell and all three component ids. Rows of three and five should give every marker five entries under the same five keys. A case with equal rows should confirm that values, metadata and the template choice are what they are now.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// sequenceItems must hold at least one row, since the first row's cell count is read.
+        /// sequenceItems must hold at least one row, since the columns are taken from the rows.
+        /// The rows may differ in length: the widest one sets the columns of every marker, and a
+        /// shorter row leaves the columns it lacks empty.
         /// offset shifts the ordering numbers, so row i becomes marker offset + i.
         /// </summary>
         public IList<IMarkerController> CreateFor(
@@ -50,10 +52,14 @@
             var templateFromViewModel = masterController.ViewModel;
             var components = templateFromViewModel.
                 ComponentsViewModel.OfType<IEditableGridComponentViewModel>().ToList();
-            var keyIdDictionary = GetIdsForRequiredKeys(sequenceItems, components);
+            // All markers share one template and one key map, so a single width has to serve the
+            // whole sequence. The widest row is the only one that leaves no cell out.
+            var widestRow = FindWidestRow(sequenceItems);
+            var columnCount = widestRow.Data.Count;
+            var keyIdDictionary = GetIdsForRequiredKeys(columnCount, components);
             var markerSpecificTemplateContent = masterController.CurrentMarkerTemplateContent;
-            var isTheSameMarkerSpecificTemplateStructure = components.Count == sequenceItems[0].Data.Count;
-            // The master's own template is used when it is marked custom or when the first row's
+            var isTheSameMarkerSpecificTemplateStructure = components.Count == columnCount;
+            // The master's own template is used when it is marked custom or when the widest row's
             // cell count differs from the component count; otherwise the shared document template
             // is used.
             var useMarkerSpecificTemplateContent = templateFromViewModel.CustomTemplate ||
@@ -73,7 +79,8 @@
             for (int i = 0; i < sequenceItems.Count; i++)
             {
                 var dataRow = sequenceItems[i];
-                var marker = CreateMarkerFrom(offset + i, markingTemplateContent, useMarkerSpecificTemplateContent, dataRow, keyIdDictionary);
+                var marker = CreateMarkerFrom(offset + i, markingTemplateContent,
+                    useMarkerSpecificTemplateContent, dataRow, widestRow, keyIdDictionary);
                 var newMarkerController = _markerControllerFactory.CreateFor(marker, markingTemplateContent, media, viewModel);
                 markerControllers.Add(newMarkerController);
             }
@@ -81,29 +88,46 @@
         }
 
         /// <summary>
-        /// Example: three components give keys 0, 1 and 2. Rows with five cells add keys 3 and 4
-        /// with fresh Guids, while rows with two cells drop key 2. An empty component list makes
-        /// Max throw.
+        /// Returns the row with the most cells, or the first of them when several are equally
+        /// wide. An empty list throws, as it has no row to take the columns from.
         /// </summary>
-        private static Dictionary<int, System.Guid> GetIdsForRequiredKeys(IList<DataRow> sequenceItems,
+        private static DataRow FindWidestRow(IList<DataRow> sequenceItems)
+        {
+            var widestRow = sequenceItems[0];
+            foreach (var dataRow in sequenceItems)
+            {
+                if (dataRow.Data.Count > widestRow.Data.Count)
+                {
+                    widestRow = dataRow;
+                }
+            }
+
+            return widestRow;
+        }
+
+        /// <summary>
+        /// Example: three components give keys 0, 1 and 2. Five columns add keys 3 and 4 with
+        /// fresh Guids, while two columns drop key 2, so every key is below columnCount. An empty
+        /// component list makes Max throw.
+        /// </summary>
+        private static Dictionary<int, System.Guid> GetIdsForRequiredKeys(int columnCount,
             IEnumerable<IEditableGridComponentViewModel> components)
         {
           
             var dictionary = components.Select((component, index) => new {Component = component, Order = index  }).
                 ToDictionary(e => e.Order, e => e.Component.Model.Id);
             var maxOrder = dictionary.Keys.Max(e => e);
-            var dataRowDataCount = sequenceItems[0].Data.Count;
             // When the widths match, the component ids are kept as they are; otherwise only one of
             // the two loops below can run.
-            if (maxOrder == dataRowDataCount -1)
+            if (maxOrder == columnCount - 1)
                 return dictionary;
 
-            for (int i = dataRowDataCount; i <= maxOrder; i++)
+            for (int i = columnCount; i <= maxOrder; i++)
             {
                 dictionary.Remove(i);
             }
 
-            for (int i = maxOrder + 1; i < dataRowDataCount; i++)
+            for (int i = maxOrder + 1; i < columnCount; i++)
             {
                 dictionary.Add(i, System.Guid.NewGuid());
 
@@ -114,7 +138,7 @@
         }
 
         private Marker CreateMarkerFrom(int i, string markingTemplateContent, 
-            bool useMarkerSpecificTemplateContent, DataRow dataRow,
+            bool useMarkerSpecificTemplateContent, DataRow dataRow, DataRow widestRow,
             Dictionary<int, System.Guid> keyIdDictionary)
         {
             // Each marker is a single copy. It carries its own template only when the
@@ -127,26 +151,33 @@
                     ? new MarkerTemplate{Content = markingTemplateContent } : null
             };
 
-            FillMarkerWithValuesFrom(dataRow, keyIdDictionary, marker);
+            FillMarkerWithValuesFrom(dataRow, widestRow, keyIdDictionary, marker);
 
             return marker;
 
         }
 
         /// <summary>
-        /// Indexes each row by the key map's column numbers, so a row shorter than the first row
-        /// throws when a mapped index is past its end.
+        /// Adds one value per mapped column, so all markers of a sequence carry the same keys. A
+        /// column past the end of the row gets an empty text and the metadata that the widest row
+        /// has in that column.
+        /// Example: with keys 0, 1 and 2, a row of two cells fills 0 and 1 from its own cells and
+        /// leaves 2 empty.
         /// </summary>
-        private void FillMarkerWithValuesFrom(DataRow dataRow, Dictionary<int, System.Guid> keyIdDictionary, IMarker marker)
+        private void FillMarkerWithValuesFrom(DataRow dataRow, DataRow widestRow,
+            Dictionary<int, System.Guid> keyIdDictionary, IMarker marker)
         {
             keyIdDictionary.Keys.ForEach(e =>
             {
-                var serializedMetadata = _serializer.Serialize(dataRow.Data[e].Metadata);
+                var hasOwnCell = e < dataRow.Data.Count;
+                // The widest row has a cell for every mapped column, so this index is always valid.
+                var sourceCell = hasOwnCell ? dataRow.Data[e] : widestRow.Data[e];
+                var serializedMetadata = _serializer.Serialize(sourceCell.Metadata);
                 marker.Data.Add(new MarkerData
                 {
                     Key = keyIdDictionary[e],
                     Marker = marker,
-                    Value = dataRow.Data[e].Text,
+                    Value = hasOwnCell ? sourceCell.Text : string.Empty,
                     MetaData = serializedMetadata
                 });
             });
